LootPanel only works properly for the first reward it shows. If the player skips one reveal, the next reward shown on the same panel never arrives, and skipping again does nothing. If a second reward is shown while the first is still playing, the first is lost and the second is granted twice.

Every reward handed to the panel should be granted exactly once, however many are shown and whichever are skipped. An unfinished reveal should be settled at once when the next begins. Each reveal should start without the earlier crate, item, notice or power-up count on display. The first reveal must behave as it does now.

The panel keeps the whole state of a reveal in plain fields. The three booleans showing, animationDone and skipAnimation all start as false, and a Show method sets only showing before it starts AnimationSequence. Nothing in the Show methods puts animationDone or skipAnimation back. The first reveal finds them as the code expects, and every later one inherits whatever the previous reveal left behind.

The skip case is the worst. By the header's own account, SkipAnimation sets flags that end the coroutine at its next check and grants the reward itself. After that, skipAnimation is still true when the next Show method runs. The field comment says every wait loop polls it, so the new coroutine leaves at its first poll, before any grant. SkipAnimation cannot rescue the reward either, because animationDone stops it. The second reward simply vanishes.

Take a concrete sequence: ShowLootReward for one power-up of kind A, then SkipAnimation, then ShowLootReward for three of kind B. Today the player gets the one A and none of the B. With the state prepared afresh, the second call starts with both flags false, so the coroutine runs through its waits and grants three of B, or a second skip grants them early. Either way the totals are one A and three B.

The second fault is overlap. A Show method writes type and rewardAmount straight away, and a coroutine that is still waiting reads those same fields when it finally grants. If the same A and B calls happen without a skip and the second arrives before the first has finished, both coroutines reach the grant holding kind B and an amount of three. The player ends up with six of B and no A. What I want is one A granted at the moment of the second call and three B at the end of the second reveal.

I know that ObjectiveController calls all three Show methods on its panel and that ResultsPanel calls SkipAnimation. Whether one session really shows two rewards on the same panel depends on code I would still have to check. The public methods allow it, though, and losing a reward is a bad way to find out, so the panel itself should cope.

The smallest repair would be to set the two flags to false in each Show method. That cures a late second call but not an early one. If the previous coroutine has been skipped and has not yet reached its next check, clearing skipAnimation brings it back to life, and it goes on to grant the new reward a second time. The old coroutine has to be gone before the flags are cleared, so I stop the panel's coroutines first.

I could give every coroutine its own number and compare it in each wait loop, but that touches every wait for something Unity already offers. StopAllCoroutines ends only the coroutines running on this behaviour, which should be the reveal and the receive animation, and at the start of a new reveal neither is wanted any more. The wait loops can stay exactly as they are.

The order inside the preparation step matters. SkipAnimation has to run first, while the fields still describe the earlier reward, since it grants from them. For a reveal that has already been granted it returns at once, so calling it is harmless. Only then do I stop the coroutines, because the skip may itself start the receive animation if SaveData answers immediately. Clearing the display comes next, and resetting the flags comes last. Each Show method therefore calls the preparation before it writes its own values.

The SaveData callback needs some care, because I do not know whether it always answers before the call returns. If it answers later, a new reveal may already have replaced type and rewardAmount, and OnAddPowerUp would animate the wrong power-up or drop the new item. I count the reveals and let each grant remember the count it belongs to. An answer for an earlier reveal is then ignored as far as display goes. The grant itself has already been handed over with the right kind and amount, so nothing is lost there.

Reusing the panel also means clearing what the last reveal left. The crate object, the item and the loot-available label are switched off, so the crate can be shown anew when its turn comes. If the item was refused, AnimateDrop leaves it with a ping-pong shake and a fade to zero alpha, and a later item on the same sprite would be invisible and trembling. I keep the shake tween and the position from before it, disable the tween, put the sprite back and return its alpha to one.

The received count needs the same treatment. Its background, bubble and number are faded in by AnimateReceive, so I take them back to zero alpha, which is probably how the scene starts them since they are tweened up to one. Stopping the coroutine partway could leave the bubble and number enlarged. AnimateReceive therefore records both scales before anything grows, and the clearing step restores exactly those values instead of trying to undo a multiplication.

All of this happens only when an earlier Show call exists. On the first reveal showing is still false, so neither the settling nor the clearing runs, and the scene's starting state is left alone. The signatures of the public methods stay as they are. The one thing a caller can notice on a repeated call is that the earlier reward is granted immediately and its display gives way to the new one.

I leave the coins from a coin reveal alone. They probably look after their own lifetime, and removing them in flight could look worse than letting them finish, but how they end should be checked in play. The loot-available notice grants nothing, so settling it merely shows the label for a moment within the same call before the clearing step hides it again.

A test should pin the totals first: skip then show, show then show before the first ends, and three shows in a row, each ending with every reward granted once. It should also skip the second reveal and see that the skip works. One case should delay the SaveData answer until after the next Show call and confirm that nothing animates for it. Another should refuse a power-up, show a second one, and check that the item is steady, opaque and back in its place. The first reveal on a fresh panel should be covered too, since that is the path that must not move.

@@ -3,8 +3,9 @@
  * notice, and then grants the reward. A Show method stores the reward kind and amount in fields
  * and starts AnimationSequence, which waits in stages before showing the crate, the item or the
  * coins. SkipAnimation can cut in at any stage: it sets flags that end the coroutine at its next
- * check and grants the reward itself. Power-up grants go through SaveData with OnAddPowerUp as the
- * callback.
+ * check and grants the reward itself. Power-up grants go through SaveData, which reports back to
+ * OnAddPowerUp. The panel can be used repeatedly: a Show call first settles the reveal before it
+ * and clears what that reveal left on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,41 +28,107 @@
 	
 	/// <summary>
 	/// showing gates SkipAnimation until a Show call; animationDone stops it once the reward is
-	/// granted; skipAnimation is polled by every wait loop in the coroutine.
+	/// granted; skipAnimation is polled by every wait loop in the coroutine. PrepareReveal sets all
+	/// three afresh for each Show call.
 	/// </summary>
 	private bool showing = false;
 	private bool animationDone = false;
 	private bool skipAnimation = false;
 	
+	// Goes up with every Show call, so a late answer from SaveData can be matched to its reveal.
+	private int revealCount = 0;
+	
+	// What AnimateDrop and AnimateReceive changed, kept so that ClearPanel can put it back.
+	private TweenPosition dropShake;
+	private Vector3 itemPosition;
+	private bool receiveShown = false;
+	private Vector3 bubbleScale;
+	private Vector3 countScale;
+	
 	private RewardType rewardType = RewardType.None;
 	private PowerUps.Type type;
 	private int rewardAmount;
 	
 	public void ShowLootReward(PowerUps.Type type, int powerUpAmount = 1)
 	{
+		PrepareReveal();
+		
 		this.type = type;
 		this.rewardAmount = powerUpAmount;
+		rewardType = RewardType.Loot;
+		
+		StartCoroutine(AnimationSequence());
+	}
+	
+	public void ShowCoinReward(int coinAmount)
+	{
+		PrepareReveal();
+		
+		this.rewardAmount = coinAmount;
+		rewardType = RewardType.Coins;
+		
+		StartCoroutine(AnimationSequence());
+	}
+	
+	public void ShowLootAvailable()
+	{
+		PrepareReveal();
+		
+		rewardType = RewardType.None;
+		
+		StartCoroutine(AnimationSequence());
+	}
+	
+	/// <summary>
+	/// Must run before a Show method writes the reward fields: SkipAnimation grants an unfinished
+	/// earlier reward from them.
+	/// </summary>
+	private void PrepareReveal()
+	{
+		if ( showing )
+		{
+			SkipAnimation();
+			
+			// Stopped after the skip, which may itself have started AnimateReceive, and before the
+			// flags are cleared, so that a skipped coroutine cannot carry on.
+			StopAllCoroutines();
+			ClearPanel();
+		}
+		
 		showing = true;
-		rewardType = RewardType.Loot;
-		
-		StartCoroutine(AnimationSequence());
-	}
-	
-	public void ShowCoinReward(int coinAmount)
-	{
-		this.rewardAmount = coinAmount;
-		showing = true;
-		rewardType = RewardType.Coins;
-		
-		StartCoroutine(AnimationSequence());
-	}
-	
-	public void ShowLootAvailable()
-	{
-		showing = true;
-		rewardType = RewardType.None;
-		
-		StartCoroutine(AnimationSequence());
+		animationDone = false;
+		skipAnimation = false;
+		++revealCount;
+	}
+	
+	private void ClearPanel()
+	{
+		NGUITools.SetActive(animator.gameObject, false);
+		NGUITools.SetActive(itemSprite.gameObject, false);
+		NGUITools.SetActive(lootAvailableLabel.gameObject, false);
+		
+		if ( dropShake != null )
+		{
+			// The ping-pong shake never ends by itself.
+			dropShake.enabled = false;
+			dropShake = null;
+			
+			itemSprite.transform.localPosition = itemPosition;
+			TweenAlpha.Begin(itemSprite.gameObject, 0, 1);
+		}
+		
+		if ( receiveShown )
+		{
+			receiveShown = false;
+			
+			TweenAlpha.Begin(powerUpAnimationBackground.gameObject, 0, 0);
+			TweenAlpha.Begin(powerUpAnimationBubble.gameObject, 0, 0);
+			TweenAlpha.Begin(powerUpAnimationCount.gameObject, 0, 0);
+			
+			// The animation may have been stopped while the bubble and count were enlarged.
+			TweenScale.Begin(powerUpAnimationBubble.gameObject, 0, bubbleScale);
+			TweenScale.Begin(powerUpAnimationCount.gameObject, 0, countScale);
+		}
 	}
 	
 	public void HidePanel()
@@ -113,7 +180,7 @@
 			// The flag is set before granting, so a later SkipAnimation call returns instead of
 			// granting a second time.
 			animationDone = true;
-			SaveData.AddPowerUpInventory(type, rewardAmount, OnAddPowerUp);
+			GrantPowerUp();
 		} else if ( rewardType == RewardType.Coins )
 		{
 			NGUITools.SetActive(animator.gameObject, true);
@@ -155,7 +222,7 @@
 			NGUITools.SetActive(animator.gameObject, false);
 			NGUITools.SetActive(itemSprite.gameObject, true);
 			
-			SaveData.AddPowerUpInventory(type, rewardAmount, OnAddPowerUp);
+			GrantPowerUp();
 		} else if ( rewardType == RewardType.Coins )
 		{
 			skipAnimation = true;
@@ -171,8 +238,18 @@
 		}
 	}
 	
-	private void OnAddPowerUp(bool added)
-	{
+	private void GrantPowerUp()
+	{
+		int reveal = revealCount;
+		SaveData.AddPowerUpInventory(type, rewardAmount, delegate(bool added) { OnAddPowerUp(added, reveal); });
+	}
+	
+	private void OnAddPowerUp(bool added, int reveal)
+	{
+		// The panel already belongs to a newer reveal, so there is nothing left to animate.
+		if ( reveal != revealCount )
+			return;
+		
 		if ( added )
 			StartCoroutine(AnimateReceive());
 		else
@@ -181,6 +258,10 @@
 	
 	private IEnumerator AnimateReceive()
 	{
+		receiveShown = true;
+		bubbleScale = powerUpAnimationBubble.transform.localScale;
+		countScale = powerUpAnimationCount.transform.localScale;
+		
 		// The count is read after the grant, so the label first shows the old value: with 5 held
 		// after adding 2, it shows 3, then 5 as the bubble grows.
 		int count = SaveData.GetPowerUpInventory(PowerUps.TypeToID(type));
@@ -211,6 +292,8 @@
 		// A 0.025s ping-pong tween swings the sprite 5 units to either side of its current x,
 		// while a 2s alpha tween fades it out.
 		TweenPosition shake = UITweener.Begin<TweenPosition>(itemSprite.gameObject, 0.025f);
+		dropShake = shake;
+		itemPosition = itemSprite.transform.localPosition;
 		shake.from = new Vector3(itemSprite.transform.localPosition.x - 5, itemSprite.transform.localPosition.y, itemSprite.transform.localPosition.z);
 		shake.to = new Vector3(itemSprite.transform.localPosition.x + 5, itemSprite.transform.localPosition.y, itemSprite.transform.localPosition.z);
 		shake.style = UITweener.Style.PingPong;
